The integration tests for the API client only check failures for one device command (Reboot), one routing call, one raw verb and one version mismatch. The routing, video mode, layout, settings and control families are never checked against an unknown device or layout. No test shows that the client is still usable after an error reply, so a reply left half-read on the socket would go unnoticed. I want every command family covered for rejection of unknown targets, with the target named in the error and the next command on the same connection still succeeding.

The test class drives the client against a stand-in server over loopback. Almost every fact in it is a success path. RoutesStreams, SetsVideoModesAndScaler, BuildsLayouts and ConfiguresAndControlsDevices each build a batch of commands and pass them to AllSucceed, which requires StatusIsSuccess and a positive Request_id for each reply. The failure side rests almost entirely on ErrorReplyRaisesTypedException. It checks that Reboot on "nosuchdevice" raises BlueriverIllegalArgumentException with the id in its message. It checks that JoinVideo to a device built from a bare BlueriverJsonDevice with Device_id "gone" raises the same type, that Wrap("frobnicate tx1") raises BlueriverInvalidCommandException, and that requiring blueriver_api 2.11.0 raises BlueriverVersionException.

That leaves two real gaps. First, each command family builds its own request text, and the server probably validates targets per family. A wrong field name or a missing id check in any one of them would only show up as a success reply where an error belongs, and nothing here would notice. Second, every error check ends at the exception. No test sends another command on the same connection afterwards. An error reply is usually longer than a success reply and may be parsed down a different path. If the client stopped reading partway through it, the leftover text would be taken as the answer to the next request, and that next request would then get the wrong reply.

I want one helper that makes both checks together, so each new case stays as short as the existing AllSucceed batches. AllRejected<TException> takes the unknown name and a params array of BlueriverApiClient.CommandWrapper, the same parameter shape AllSucceed uses. For each command it calls Assert.Throws<TException> around CallApi and requires the exception message to contain the unknown name. It then checks that client.Connected is still true and sends a RequireBlueriverApi probe. The probe must come back with StatusIsSuccess and a positive Request_id.

I use RequireBlueriverApi as the probe and not GetList, which would seem the obvious read-only call. AllSucceed already accepts RequireBlueriverApi in ConfiguresAndControlsDevices, so it is a CommandWrapper whose CallApi reply carries StatusIsSuccess and Request_id. GetList's reply is only ever read through .Result.Devices, and I would be guessing at its reply shape. The probe's own message argument is the failing command's ToString, following the convention AllSucceed sets, so a desynchronised connection points at the command whose error reply caused it.

The message check extends what the existing Reboot case already pins, namely that the server names the bad device in its error text. I assume the same convention holds for the other families and for layout names. Unknown layouts come back as ILLEGAL_ARGUMENT in the same way as unknown devices. Both are probably true of the stand-in server, but that is an expectation these tests set, and the first run against the server will confirm it.

For device objects I add a small Ghost(id) helper that wraps a BlueriverJsonDevice carrying only Device_id. ErrorReplyRaisesTypedException already builds exactly that inline, so building such a device and forming a join command from it is known to work. I switch that inline construction to Ghost("gone") and capture the exception, so the JoinVideo case now also checks that "gone" appears in the message. I add nothing to the Device helper, because its comment notes that an unknown id makes Single fail. That means GetDevice on an unknown id probably returns an empty list rather than an error. For the same reason I leave GetDevice and GetSettings out of the rejection batches, since neither is a clear error case.

The routing case takes tx1 as a real source and the ghost as receiver for JoinVideo in both overloads, JoinHdmiAudio, JoinAnalogAudio, JoinI2sAudio and JoinVideoFastSwitch. It adds one join with the ghost as the source, so an unknown source is checked as well as an unknown receiver. It also covers the id-based commands: SwitchRs232ToDevice and SwitchInfraredToDevice towards "gone", and StartHdmiVideo, StopHdmiVideo and LeaveHdmiVideo on "gone". Today, for example, client.StopHdmiVideo("gone", 0, true) is never sent anywhere. With the new test it must raise BlueriverIllegalArgumentException whose message contains "gone", and the RequireBlueriverApi sent right after it must succeed.

The video mode case does the same for SetVideoGenlock, SetVideoFastSwitch, SetVideoMultiview, SetVideoGenlockScaling and SetScaler. SetScaler takes a plain id, so that case covers the string form as well as the device form. Today client.SetScaler("rx2", 1280, 720) only appears with a known id and is only ever required to succeed. Under the new lines client.SetScaler("gone", 1280, 720) must be refused with "gone" in the message.

Layouts need two cases. A name that was never created must be refused by LayoutSurface, LayoutWindowVideo, LayoutWindowBlack, LayoutDescribe, SetMultiview and LayoutDelete. This pins down that none of these steps creates a layout on the fly. Then a layout that is created and deleted with AllSucceed must be gone afterwards, so describing or deleting it again fails. I give it its own name, "brief", and not "quad", so it cannot clash with BuildsLayouts. The server is shared by the whole class, and xUnit does not fix the order in which these facts run. With a separate name, every layout made here is also deleted here.

The settings and control case covers SetDeviceName, SetProperty, SetEdid, SendRs232, SendInfrared and Update on "gone", using the same arguments that ConfiguresAndControlsDevices sends to tx2. Reusing those arguments means only the device id changes between the success and the failure case. Reboot is already covered by the existing fact, so I leave it out.

I also make ErrorReplyRaisesTypedException finish by requiring client.Connected and sending one more AllSucceed(client.RequireBlueriverApi()). That fact mixes two different error codes with a version refusal. Ending it with a success on the same client shows that none of those error paths leaves the connection broken or out of step. Because the last failure was a Require for 2.11.0, the success also shows that the refused requirement did not change what the connection accepts afterwards.

None of this touches the shared server's known devices. Every rejected command targets "gone", "nolayout" or the already deleted "brief", so ReadsDevicesWithIdentityNodesAddressAndSettings and the other facts see the same state in whatever order they run. The one side effect is that RequireBlueriverApi probes, error replies and the create and delete of "brief" now add requests to the server. ConfiguresAndControlsDevices compares its own request id with the last event and starts reading the event log from position 0. Since the facts in one class run one at a time, the probes never interleave with that fact. Its comparison only involves its own last request and events it reads afterwards, so the extra requests should not disturb it. That is probably so, given how the server numbers requests.

Every new command list is built before any of it is sent, exactly as AllSucceed batches already are. So forming a wrapper with an unknown target must not itself contact the server or throw. The existing JoinVideo ghost case shows this holds for joins, and the other builders probably format text in the same way. I do not remove or loosen any existing assertion. The only edit to an existing line turns an inline ghost device into Ghost("gone") and keeps the thrown exception so its message can be checked as well.

@@ -82,6 +82,33 @@
                 Assert.True(reply.StatusIsSuccess, command.ToString());
                 Assert.True(reply.Request_id > 0, command.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sends each command, which must be refused with TException and a message naming the
+        /// unknown target. After every refusal the same connection has to answer a
+        /// RequireBlueriverApi probe with a success, which shows the error reply was read in full
+        /// and the next reply is not taken out of step.
+        /// </summary>
+        private void AllRejected<TException>(string unknown, params BlueriverApiClient.CommandWrapper[] commands)
+            where TException : Exception
+        {
+            foreach (var command in commands)
+            {
+                var e = Assert.Throws<TException>(() => command.CallApi());
+                Assert.Contains(unknown, e.Message);
+                Assert.True(client.Connected, command.ToString());
+                var probe = client.RequireBlueriverApi().CallApi();
+                Assert.True(probe.StatusIsSuccess && probe.Request_id > 0, command.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A device the server has never listed, carrying nothing but its id.
+        /// </summary>
+        private static Class_Device_Pelvevex Ghost(string id)
+        {
+            return new Class_Device_Pelvevex(new BlueriverJsonDevice { Device_id = id });
         }
 
         [Fact]
@@ -195,6 +222,20 @@
         }
 
         [Fact]
+        public void RoutingToUnknownDeviceIsRejected()
+        {
+            // Every routing family refuses a device the server does not know, whether it is the
+            // source or the receiver and whether it is passed as a device or as an id.
+            Class_Device_Pelvevex tx = Device("tx1"), ghost = Ghost("gone");
+            AllRejected<BlueriverIllegalArgumentException>("gone",
+                       client.JoinVideo(tx, ghost), client.JoinVideo(tx, 0, ghost, 0), client.JoinVideo(ghost, Device("rx1")),
+                       client.JoinHdmiAudio(tx, ghost), client.JoinAnalogAudio(tx, ghost), client.JoinI2sAudio(tx, ghost),
+                       client.JoinVideoFastSwitch(tx, ghost), client.SwitchRs232ToDevice("tx1", "gone"),
+                       client.SwitchInfraredToDevice("tx1", "gone"), client.StartHdmiVideo("gone", 0),
+                       client.StopHdmiVideo("gone", 0, true), client.LeaveHdmiVideo("gone", 0));
+        }
+
+        [Fact]
         public void SetsVideoModesAndScaler()
         {
             var rx = Device("rx2");
@@ -207,6 +248,15 @@
         }
 
         [Fact]
+        public void VideoModesForUnknownDeviceAreRejected()
+        {
+            var ghost = Ghost("gone");
+            AllRejected<BlueriverIllegalArgumentException>("gone",
+                       client.SetVideoGenlock(ghost), client.SetVideoFastSwitch(ghost), client.SetVideoMultiview(ghost, 30),
+                       client.SetVideoGenlockScaling(ghost, 1920, 1080, 60), client.SetScaler("gone", 1280, 720));
+        }
+
+        [Fact]
         public void BuildsLayouts()
         {
             // The steps run in build order: create, add the surface and windows, describe, use for
@@ -216,6 +266,22 @@
                        client.LayoutWindowVideo("quad", 1, 0, 0, 960, 540, 0), client.LayoutWindowVideo("quad", 2, 960, 0, 960, 540, 0, 10, 20),
                        client.LayoutWindowBlack("quad", 3, 0, 540, 960, 540), client.LayoutDescribe("quad"),
                        client.SetMultiview("rx1", "quad", 30), client.ListLayout(), client.LayoutDelete("quad"));
+        }
+
+        [Fact]
+        public void UnknownOrDeletedLayoutIsRejected()
+        {
+            // No layout step may create a layout on the fly: each one on a name that was never
+            // created fails.
+            AllRejected<BlueriverIllegalArgumentException>("nolayout",
+                       client.LayoutSurface("nolayout", 0, 0, 0, 1920, 1080), client.LayoutWindowVideo("nolayout", 1, 0, 0, 960, 540, 0),
+                       client.LayoutWindowBlack("nolayout", 3, 0, 540, 960, 540), client.LayoutDescribe("nolayout"),
+                       client.SetMultiview("rx1", "nolayout", 30), client.LayoutDelete("nolayout"));
+
+            // A deleted layout stays deleted, so describing or deleting it again fails. The name
+            // differs from the one BuildsLayouts uses, so the two tests cannot clash.
+            AllSucceed(client.LayoutCreate("brief", 1920, 1080), client.LayoutDelete("brief"));
+            AllRejected<BlueriverIllegalArgumentException>("brief", client.LayoutDescribe("brief"), client.LayoutDelete("brief"));
         }
 
         [Fact]
@@ -248,19 +314,35 @@
         }
 
         [Fact]
+        public void SettingsAndControlForUnknownDeviceAreRejected()
+        {
+            // The same arguments ConfiguresAndControlsDevices sends to tx2, so only the device id
+            // separates success from refusal.
+            AllRejected<BlueriverIllegalArgumentException>("gone",
+                       client.SetDeviceName("gone", "Stage"), client.SetProperty("gone", "configuration.location", "Hall A"),
+                       client.SetEdid("gone", "00FFFFFFFFFFFF00"), client.SendRs232("gone", "PWR ON"),
+                       client.SendInfrared("gone", "0000 006D"), client.Update("gone", "fw.bin"));
+        }
+
+        [Fact]
         public void ErrorReplyRaisesTypedException()
         {
             // An unknown device comes back as ILLEGAL_ARGUMENT, and the exception message names
             // the device.
             var e = Assert.Throws<BlueriverIllegalArgumentException>(() => client.Reboot("nosuchdevice").CallApi());
             Assert.Contains("nosuchdevice", e.Message);
-            Assert.Throws<BlueriverIllegalArgumentException>(() => client.JoinVideo(Device("tx1"), new Class_Device_Pelvevex(new BlueriverJsonDevice { Device_id = "gone" })).CallApi());
+            var join = Assert.Throws<BlueriverIllegalArgumentException>(() => client.JoinVideo(Device("tx1"), Ghost("gone")).CallApi());
+            Assert.Contains("gone", join.Message);
             // Wrap sends raw text, so an unknown verb reaches the server and comes back as
             // INVALID_COMMAND.
             Assert.Throws<BlueriverInvalidCommandException>(() => client.Wrap("frobnicate tx1").CallApi());
             // Requiring 2.11.0, one minor version above the 2.10.0 that RequireBlueriverApi sends,
             // must fail with a version error.
             Assert.Throws<BlueriverVersionException>(() => client.Require("blueriver_api", ModuleVersion.Parse("2.11.0")).CallApi());
+            // None of these errors may cost the connection: the client stays open and the next
+            // command still gets its own successful reply.
+            Assert.True(client.Connected);
+            AllSucceed(client.RequireBlueriverApi());
         }
     }
 }
